Callers of the invite popup report one friend selection through three unrelated calls, so the counter text, send button and select-all state can contradict each other. Let callers hand over the selected and total counts once and get all three consistent, without breaking existing callers.

The popup contract takes the friend selection in pieces. SetSelectedFriendsText receives selected and total, SetSendButtonState receives selected again, and SetSelectAll receives a bool that the caller has to work out. Nothing ties these together. A caller can pass 10 and 10 to the text and still leave select-all at false, or update the text and forget the button. The relation between the counts and the select-all flag is simple, but at present every caller has to restate it.

I want one operation, SetSelection, that takes the two counts and drives all three members. Making it a new interface member would force InviteFriendsPopup, which implements this contract, to change too, and a default body depends on language and runtime support I would have to check. An extension method next to the interface needs neither, works for any implementation, and leaves the separate setters available to the controllers. The remark on SetSelectedFriendsText should point to it, since that is where someone holding both counts will look.

Select-all is true only when total is above zero and selected equals total. With 3 and 10, the text gets both numbers, the button gets 3 and select-all gets false; with 10 and 10, select-all gets true. With 0 and 0 a bare equality would tick select-all over an empty list, so the total check keeps it false. If selected ever exceeds total the counts are already inconsistent, and I prefer not to present that as everything selected.

SetSelectAll goes last on purpose. The popup raises SelectAllStateChanged from its checkbox's Checked value, probably only on a user click, but if setting the state also raises it, the text and button are already up to date by then. That still has to be checked before a controller calls this from its own SelectAllStateChanged handler. A test with a fake popup should pin the values passed for 3 of 10, 10 of 10 and 0 of 0, and that select-all comes last.

@@ -54,7 +54,8 @@
         void SetSelectAll(bool isSelect);
 
         /// <summary>
-        /// Takes both counts, for example selected 3 and total 10.
+        /// Takes both counts, for example selected 3 and total 10. SetSelection passes the same
+        /// counts on to the send button and the select-all state as well.
         /// </summary>
         void SetSelectedFriendsText(int selected, int total);
 
@@ -102,4 +103,20 @@
         void SetFriendLayout(bool canUnfriend);
         void SetIdSearch(string id);
     }
+
+    public static class InviteFriendsPopupExtensions
+    {
+        /// <summary>
+        /// Updates the selection text, the send button and the select-all state from one pair of
+        /// counts. Select-all is set only when the total is above zero and everything is selected.
+        /// </summary>
+        public static void SetSelection(this IInviteFriendsPopup popup, int selected, int total)
+        {
+            popup.SetSelectedFriendsText(selected, total);
+            popup.SetSendButtonState(selected);
+
+            // Last, so that the text and the button are current if this raises SelectAllStateChanged.
+            popup.SetSelectAll(total > 0 && selected == total);
+        }
+    }
 }
